When a profile surface name is too long, the surface list shows it cut short. If the current job uses that same surface, its full name is then listed as a second entry, so one surface appears twice and the user has to guess which to pick.

Callers should be able to ask for such a pair to be listed once, under the shortened profile name, and still find that entry from the surface's full name. Job surfaces that merely begin with the same letters must stay listed separately. Callers that do not ask for this must get exactly today's list.

The list is filled from two sources, and they treat long names differently. A profile name that reaches `maxLen` goes in as `surface.Substring(0, maxLen)`, while a job surface goes in under `surface.Name` as it stands. The only check between the two is `FindNameKey(surface.Name) == -1`, which compares the job's full name with names already listed. Once the profile name has been cut, that comparison cannot succeed for the same surface, so it is listed again. The comment above the check already admits this.

Take a `maxLen` of 12 for illustration, a profile with the single line "Brushed Granite Dark", and a job holding "Brushed Granite Dark" and "Brushed Granite Pale". Today the list is key 0 "Brushed Gran", key 1 "Brushed Granite Dark" and key 2 "Brushed Granite Pale". Keys 0 and 1 are the same surface. With merging on, I want key 0 "Brushed Gran" and key 1 "Brushed Granite Pale", and a lookup of "Brushed Granite Dark" that answers 0.

The obvious fix is to cut the job name in the same way and look for the result. I reject it because it is too greedy: "Brushed Granite Pale" also cuts to "Brushed Gran", so it would vanish from the list although the profile never mentions it. Showing job names in their cut form has the same flaw, and it would also list names that no longer match the job's own surfaces.

What really identifies the pair is the full profile name, which the present code throws away at the moment it cuts. So I keep it: a dictionary from the full profile name to the key of its shortened entry. A job surface counts as listed if its name is found directly or if it equals one of those remembered full names. Nothing is decided on a shared prefix alone. The dictionary compares exactly, including case. Whether `FindNameKey` does the same still has to be checked, but for an option whose purpose is to drop entries, the stricter comparison is the safer side to err on.

This has to be opt-in. Callers construct the manager with a `DrawAreaControl` and call `LoadList()` with no argument, and a Windows-specific class derives from this one. Some of them probably look up a job surface by its full name afterwards, and with merging forced on them that lookup would start to fail. A boolean property, `MergeShortenedNames`, is false unless set, and leaves the constructor and both `LoadList` signatures alone.

A caller who turns the option on needs a way back from the full name to the merged entry, otherwise the surface becomes harder to select than before. `FindSurfaceKey` provides that. It asks `FindNameKey` first and only then consults the remembered names, returning -1 when both fail. The job loop uses the same method, so the rule that decides whether a surface is already listed and the rule that finds it later cannot drift apart.

With the option off, nothing is remembered, so the dictionary is empty and `FindSurfaceKey` gives whatever `FindNameKey` gives. The job loop therefore accepts and rejects the same names as now. A dictionary lookup throws on a null key, so I only consult it for a name that is neither null nor empty. A job surface without a name then still gets the direct check alone, as it does today.

The remembered names belong to one load, so they are cleared where `TheList` is cleared and `Key` is reset. Otherwise, a second load under another profile could match a name that the new profile lacks and return a stale key. It also means that changing the property affects only the next `LoadList`, and the property's comment should say so. Between loads, the lookup always agrees with the list that was actually built.

A few smaller cases need care. If the same long line occurs twice in the profile, both entries remain as today and the first key is the one remembered. The key must be recorded before `sizecount++` advances it. A name of exactly `maxLen` characters also takes the cutting branch, but it comes out unchanged, so remembering it is harmless. Merging does move later job surfaces down one key, as "Brushed Granite Pale" shows. The default names are unaffected, because a merge needs a profile entry and `sizecount` is then already above zero.

Tests should pin down the example both ways: three entries with the option off, two with it on. With it on, `FindSurfaceKey` should give 0 for "Brushed Granite Dark", 1 for "Brushed Granite Pale" and -1 for an unknown name. One more test should load, switch to a profile without the long line, load again, and confirm that the job's full name is back in the list.

@@ -3,8 +3,12 @@
  * job's surfaces whose names are not yet listed. Entries are keyed from 0 upward in that order.
  * Two default names from resources are used only when neither source gives any entry. Each call
  * clears the list and the selection first.
+ *
+ * With MergeShortenedNames set, a job surface whose full name is that of a shortened "Surfaces"
+ * line is taken as already listed. FindSurfaceKey then gives the key of the shortened entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ControlBase;
 using ResourcesBase;
@@ -19,6 +23,22 @@
     public class ListSurfaceTypesSelectionManager : ListEntityManager 
     {
         private DrawAreaControl _Dac;
+        private bool _MergeShortenedNames = false;
+
+        // Full profile names that were shortened for the list, with the key of their entry.
+        // Filled by LoadList only when MergeShortenedNames is set.
+        private Dictionary<string, int> _ShortenedNames = new Dictionary<string, int>();
+
+        /// <summary>
+        /// When true, a job surface is not listed again if the profile has the same full name
+        /// and that name was shortened for the list. The default is false, which lists both.
+        /// A change takes effect at the next LoadList.
+        /// </summary>
+        public bool MergeShortenedNames
+        {
+            get { return _MergeShortenedNames; }
+            set { _MergeShortenedNames = value; }
+        }
 
         public ListSurfaceTypesSelectionManager(DrawAreaControl dac)
             : base()
@@ -39,6 +59,7 @@
         {
             TheList.Clear();
             Key = -1;
+            _ShortenedNames.Clear();
 
             if (String.IsNullOrEmpty(func))
             {
@@ -70,6 +91,11 @@
                             }
                             else
                             {
+                                // Keep the full name, so that the same job surface can be matched.
+                                if (_MergeShortenedNames && !_ShortenedNames.ContainsKey(surface))
+                                {
+                                    _ShortenedNames.Add(surface, sizecount);
+                                }
                                 entity = new ListEntityBase(sizecount++, surface.Substring(0, maxLen));
                             }
                             Add(entity);
@@ -81,9 +107,10 @@
             // Add Job surfaces...
             foreach (MCSurface surface in _Dac.MCDMng.GetJobSurfaces())
             {
-                // FindNameKey returns -1 when no entry has that name yet. Job surface names are
-                // not shortened, so a long job name can appear beside its shortened profile form.
-                if (FindNameKey(surface.Name) == -1)
+                // FindSurfaceKey returns -1 when the surface is not listed yet. Job surface names
+                // are not shortened, so a long job name can appear beside its shortened profile
+                // form unless MergeShortenedNames is set.
+                if (FindSurfaceKey(surface.Name) == -1)
                 {
                     entity = new ListEntityBase(sizecount++, surface.Name);
                     Add(entity);
@@ -99,5 +126,24 @@
                 Add(entity);
             }
         }
+
+        /// <summary>
+        /// Finds the key of the entry that stands for a surface, given its full name. An entry
+        /// with that very name comes first, then the shortened entry it was merged with.
+        /// Returns -1 when there is neither.
+        /// </summary>
+        public int FindSurfaceKey(string surfaceName)
+        {
+            int key = FindNameKey(surfaceName);
+            if (key == -1 && !String.IsNullOrEmpty(surfaceName))
+            {
+                int shortenedKey;
+                if (_ShortenedNames.TryGetValue(surfaceName, out shortenedKey))
+                {
+                    key = shortenedKey;
+                }
+            }
+            return key;
+        }
     }
 }
